While a ranged weapon is held, the aim always goes to whichever visible enemy is nearest at that instant. When two enemies stand at almost the same distance, tiny movements can make the weapon and body flip between them. The role should stay on the enemy it already aims at while that enemy is visible and in range, unless another is clearly closer. Each new entry into the state should pick the nearest.

The search in OnUpdate starts nearestDistance at m_autoAttackDistance * 4f, and any visible candidate whose distance is below it takes over enemyTr and lowers nearestDistance to its own distance. Nothing is carried over from the previous frame, so the choice is a pure minimum taken afresh each time. With two enemies at nearly equal distance, a step of a few hundredths by anyone changes the winner, and the aim jumps to a different enemy.

What is missing is a preference for the enemy already aimed at. I remember that transform in m_aimTarget and count its distance at 0.8 of the real value when comparing. I prefer this to a timer that locks the target, because a lock would ignore an enemy that runs right up to the role. I also prefer it to returning early while the old target is valid, because that would never switch to a much closer threat. A ratio scales with range, whereas a fixed margin would be too large up close or too small far away.

Take an auto-attack distance of 5, so a radius of 20, with the role aiming at A at 5.0 while B comes to 4.5, both visible. Under the present lines B wins, since 4.5 is less than 5.0. Under the new ones A counts as 4.0, so B at 4.5 does not displace it, and if B is examined first A still replaces it. Once B is at 3.9 it beats 4.0 and the aim moves. From then on B is the favoured one, counting as 3.12, so A has to come closer than that to win the aim back.

Two details need care. The weighted value must not stretch the range, so the real distance is still checked against the full search radius. The ray length is nearestDistance + 1f today, which is always enough because a candidate must be closer than nearestDistance. A kept target can now be further away than the running best: at 10 with a rival accepted at 8.5, the ray would stop at 9.5 and miss its centre. Taking the larger of the two distances before adding one fixes that and leaves the length unchanged for every other candidate. The kept target still has to be the first thing the ray hits, so stepping behind cover loses the aim as before.

RoleFSMManager stores a single instance of this state in its dictionary, so the field would outlive a visit to the state; OnEnter therefore clears it. It is also cleared before each search, so a frame that finds nobody forgets the old enemy. A destroyed target simply matches no collider. Tests should pin the 4.5 and 3.9 cases in both collider orders, the 10 against 8.5 ray, a kept target leaving the radius or losing line of sight, and re-entry choosing the plain nearest.

@@ -1,5 +1,6 @@
 /*
- * Aims the role while it holds a ranged weapon. Each frame it looks for the nearest visible enemy
+ * Aims the role while it holds a ranged weapon. Each frame it looks for the nearest visible enemy,
+ * staying with the one it already aims at unless another is clearly closer,
  * and turns the body animation and the weapon toward it, or toward the walking direction when no
  * enemy is found. Entry falls back to Idle if the weapon is worn out, and Update returns to Idle
  * once the shooting animation stops. Leaving clears the queued input, stops the body and ends the
@@ -25,6 +26,17 @@
         private CurrentDir m_lastAttackDir;
         private Vector2 move_dir;
 
+        /// <summary>
+        /// The enemy already aimed at counts as this share of its real distance, so another one
+        /// has to be clearly closer to draw the aim away.
+        /// </summary>
+        private const float KEEP_TARGET_FACTOR = 0.8f;
+
+        /// <summary>
+        /// Enemy chosen by the last search, or null when that search found none.
+        /// </summary>
+        private Transform m_aimTarget;
+
         public RoleStateHoldGun(RoleFSMManager roleFSMMgr)
             : base(roleFSMMgr)
         { }
@@ -35,6 +47,9 @@
 
             Debug.Log("HoldGun");
 
+            // Every entry starts without a favoured enemy.
+            m_aimTarget = null;
+
             // A weapon with no durability left breaks off the animation and asks for Idle, but the
             // method still goes on to set the mirror flag.
             if ((CurrRoleFSMMgr.CurrRoleCtrl.m_attackEvent.m_weapon as IDurable).m_currItemDurability <= 0)
@@ -67,10 +82,15 @@
 
             }
 
-            // The search radius is four times the auto-attack distance and also serves as the
-            // running best distance. Each accepted target shrinks it, so only a closer target can
-            // replace the current one.
-            float nearestDistance = CurrRoleFSMMgr.CurrRoleCtrl.m_autoAttackDistance * 4f;
+            // The search radius is four times the auto-attack distance and also the first value of
+            // the running best distance. Each accepted target shrinks the best distance, so only
+            // one that counts as closer can replace it.
+            float searchRadius = CurrRoleFSMMgr.CurrRoleCtrl.m_autoAttackDistance * 4f;
+            float nearestDistance = searchRadius;
+
+            // Cleared before the search, so a frame that finds nobody forgets the old target.
+            Transform lastTarget = m_aimTarget;
+            m_aimTarget = null;
             Collider[] hintColliders = Physics.OverlapSphere(CurrRoleFSMMgr.CurrRoleCtrl.transform.position, nearestDistance);
             if (hintColliders.Length == 0)
             {
@@ -86,23 +106,27 @@
                 if (hintColliders[i].gameObject.CompareTag("Enemy") || (hintColliders[i].gameObject.CompareTag("NPC") && hintColliders[i].gameObject.GetComponentInParent<Obj_Base_NPC>().m_isRival))
                 {
                     float distance = Vector3.Distance(hintColliders[i].gameObject.transform.position, CurrRoleFSMMgr.CurrRoleCtrl.transform.position);
-                    if (distance < nearestDistance)
+                    float weightedDistance = hintColliders[i].gameObject.transform == lastTarget ? distance * KEEP_TARGET_FACTOR : distance;
+                    if (distance < searchRadius && weightedDistance < nearestDistance)
                     {
 
                         RaycastHit roleToTargetInfo;
 
                         // Line of sight is checked with a ray toward the target, tested only
                         // against layers 15 and 17 and reaching one unit past the current best
-                        // distance. The ray must hit the target's own object first, so anything in
-                        // between on those layers blocks it.
-                        bool isHit = Physics.Raycast(CurrRoleFSMMgr.CurrRoleCtrl.transform.position, hintColliders[i].gameObject.transform.position - CurrRoleFSMMgr.CurrRoleCtrl.transform.position, out roleToTargetInfo, nearestDistance + 1f, (1 << 15) | (1 << 17));
+                        // distance, or past the target itself if that is further. The ray must hit
+                        // the target's own object first, so anything in between on those layers
+                        // blocks it.
+                        float rayLength = Mathf.Max(nearestDistance, distance) + 1f;
+                        bool isHit = Physics.Raycast(CurrRoleFSMMgr.CurrRoleCtrl.transform.position, hintColliders[i].gameObject.transform.position - CurrRoleFSMMgr.CurrRoleCtrl.transform.position, out roleToTargetInfo, rayLength, (1 << 15) | (1 << 17));
                         if (isHit)
                         {
                             if (roleToTargetInfo.transform.gameObject == hintColliders[i].gameObject)
                             {
-                                nearestDistance = distance;
+                                nearestDistance = weightedDistance;
 
                                 enemyTr = hintColliders[i].gameObject.transform;
+                                m_aimTarget = enemyTr;
                             }
                         }
                     }
